The overview's family rail holds gaming, other and remaining minutes as three separate numbers, but nothing says how far through its time the family is. Offer the minutes used in total and the percentage of the rail they make up, both available for binding and updated whenever any of the three changes. An empty rail should read as zero, and an overdrawn remainder should never push the percentage past 100.

The family rail is currently three independent observable doubles, FamilyRailGamingMinutes, FamilyRailOtherMinutes and FamilyRailLeftMinutes. Each one announces only itself when it changes. Anyone who wants to show that two thirds of the time is gone has to add the values up outside these fields and watch all three for changes. With 90 gaming, 30 other and 60 left, the state offers exactly those three numbers and no summary of them.

I want two read-only values derived from the minutes: FamilyRailUsedMinutes, the sum of gaming and other, and FamilyRailUsedPercent, that sum as a share of used plus left. The file already has a pattern for this: TriageCount carries a NotifyPropertyChangedFor attribute for HasTriageItems. Following it is better than adding two more observable fields, because stored copies would have to be assigned wherever the minutes are, and one forgotten assignment would leave the percentage stale. Computed getters cannot drift from their inputs. The price is that all three minute fields must raise the percentage. The used total does not depend on the remainder, so the left field need not raise it.

With 90, 30 and 60 the new values are 120 used minutes and about 66.7 percent. Two cases need care. When all three minutes are zero, a plain division gives NaN, so the percentage returns 0 unless the total is positive. The remainder is a plain double, so nothing in its declaration stops it from going negative once a family overruns. With 200 gaming, 40 other and -20 left, an unguarded formula gives 240 of 220, or about 109 percent. Counting a negative remainder as zero gives exactly 100, which is the sensible reading of a rail that is used up. I leave FamilyRailLeftMinutes itself untouched, so whatever reads it still gets the raw value.

I keep the percentage unrounded, like the minutes, and leave formatting to the view. I also considered a flag for a rail that is used up, but the three minutes are assigned one at a time. Going from zeros to 90, 30 and 60 in that order, the percentage passes through 100 until the remainder arrives. A progress value settles once the last assignment lands, whereas a flag could set something off during that moment. A reader of the percentage should therefore treat it as display state. The existing minute properties keep their names and types, and the only other effect is extra property change notifications. The overview page checks the property name for IsLoading in its handling, so the new names should pass it by.

A test should pin 90, 30 and 60 to 120 and roughly 66.7, all zeros to 0 for both values, and a negative remainder with some use to 100. It should also check that changing the gaming or the other minutes raises both derived names, while changing only the left minutes raises the percentage and not the used total. Showing the figure on the page is a separate step in the view.

@@ -44,12 +44,17 @@
     private bool _hasFamilyRail;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FamilyRailUsedMinutes))]
+    [NotifyPropertyChangedFor(nameof(FamilyRailUsedPercent))]
     private double _familyRailGamingMinutes;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FamilyRailUsedMinutes))]
+    [NotifyPropertyChangedFor(nameof(FamilyRailUsedPercent))]
     private double _familyRailOtherMinutes;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FamilyRailUsedPercent))]
     private double _familyRailLeftMinutes;
 
     [ObservableProperty]
@@ -81,6 +86,27 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowSelectedChildNoRequests))]
     private bool _hasSelectedChildRequestCards;
+
+    /// <summary>
+    /// Minutes the family has used on the rail, gaming and other together.
+    /// </summary>
+    public double FamilyRailUsedMinutes => FamilyRailGamingMinutes + FamilyRailOtherMinutes;
+
+    /// <summary>
+    /// Used minutes as a percentage (0 to 100, unrounded) of used plus left. An empty rail reads
+    /// as 0, and a negative remainder counts as nothing left.
+    /// </summary>
+    public double FamilyRailUsedPercent
+    {
+        get
+        {
+            var used = FamilyRailUsedMinutes;
+            var total = used + Math.Max(0, FamilyRailLeftMinutes);
+
+            // Dividing first makes a rail with nothing left come out at exactly 100.
+            return total > 0 ? used / total * 100 : 0;
+        }
+    }
 
     /// <summary>
     /// ShowNoFamilyEmptyState depends on both IsLoading and HasFamily, so each of their change
